The potion and training encounters behave the same way: the card flips with swiping disabled, waits 1.4 seconds, applies its effect, ends the encounter, plays a sound and closes. Today each writes out that whole sequence for itself, so a change to the timing, the card setup or the closing order has to be made twice and can easily drift apart. We want the sequence defined in one place, with each encounter stating only what is particular to it. Players should notice no difference, and both encounters must still be created exactly as they are now.

PotionEncounter and TrainingEncounter are two cards with one behaviour. Each overrides Begin to call base.Begin and start a coroutine on CoroutineHandler, each overrides SetupView to build and flip a card, and each has a private Finish that plays a sound and closes the ChoiceView. The two SetupView bodies match statement for statement, and even their comments say the same thing: the ChoiceView is disabled because the encounter finishes by itself.

What really differs is small. The potion calls Actions.UsePotion(3) and closes with Sounds.COMBAT_HEAL. Training shows an XP bubble, calls UpdateXp with the same amount, and closes with Sounds.ANVIL. Everything else is sequence, and the sequence is the part that is easy to break: the effect comes before FinishCurrentEncounter, and the sound and the ChoiceView's Finish come after it.

The cost of the duplication is drift. The 1.4 second wait appears as a literal in both coroutines, so someone who tunes the pace of the potion card leaves training at the old pace unless they remember the twin. The same goes for the order of the closing steps or for how the card is placed above the encounter deck. Nothing in either class points to the other, so nothing prompts the second change.

I want a common parent for the two, an abstract SelfResolvingEncounter that derives from EncounterCard. It owns Begin, SetupView and the coroutine, and asks its subclasses for two things: ApplyEffect and PlayClosingSound. The potion and training classes then read as a description of the card rather than a second copy of the plumbing.

A static helper that builds the card is the obvious alternative, but it would cover only half the problem. The wait and the closing order would stay in each class, and those matter most. It would also have to hand back or assign the View member, which both classes reach by inheritance. Inside a subclass of EncounterCard, the existing assignment of the View works exactly as it stands, so inheritance is the more direct fit.

Another option is to have TrainingEncounter derive from PotionEncounter, or the reverse. That removes as much text but says something false, because training is not a kind of potion. An `is` test for the parent one would then match the other. A neutral parent avoids that and gives a later card of the same sort an honest place to hang from.

For the closing sound I prefer a method to a property that returns the sound. With a method, each subclass keeps its own RuntimeManager.PlayOneShot call just as it is written today, and the parent needs no opinion on the type of a Sounds member. It also leaves room for a card that wants to do slightly more as it closes, without changing the shared flow.

The order of events has to stay exact. Take a potion card. Under the present lines, Begin runs base.Begin and starts the coroutine. After 1.4 seconds UsePotion(3) runs, then FinishCurrentEncounter, then COMBAT_HEAL plays, then the ChoiceView finishes. Under the new lines, the inherited Begin does the same two things, and after SECONDS_BEFORE_EFFECT, which is 1.4, ApplyEffect calls UsePotion(3). FinishCurrentEncounter, PlayClosingSound and the ChoiceView's Finish follow in that order.

Training on floor 1 makes a second check. The XP table gives 4 for that floor, so today the bubble shows 4, UpdateXp receives 4, the encounter finishes, ANVIL plays and the card closes. With the shared flow, ApplyEffect reads the table by CurrentFloor in both calls just as before, so the bubble and the award are still 4. The lookup still happens after the wait and not at the start of Begin, so a floor value read at that moment is the one that counts, as it is now.

SetupView moves without alteration. It still registers with BattleApp first, creates the view with choice capability, disables the ChoiceView before attaching, places the card above the top card of the current deck, flips it and brings it to the foreground. Disabling the ChoiceView belongs in the shared part, because a swipe during the wait would compete with an encounter that is already going to close itself.

These classes are marked System.Serializable, so I have to think about saved sessions. The new parent carries the same attribute and holds only a constant, with no instance field, so it adds no state to be written or read. TrainingEncounter keeps its own XP array where it is. I am assuming encounters are saved by their fields and type names. That is probably so, but I should still check it against the save code.

Type names and constructors matter for another reason. The game's generation code handles at least one boon by the string form of its type, so cards of this sort are probably created by name. PotionEncounter and TrainingEncounter therefore keep their names and their public parameterless constructors, and existing code that creates either with no arguments keeps compiling. If some code lists every subclass of EncounterCard, it would now meet an abstract one, which is also worth a quick check.

PotionEncounter's PostProcessForBoonEncounter stays in the potion class, since it fills in the action text with the hero's current and maximum Hp and has no counterpart in the shared flow. Its call to the base version still ends up in EncounterCard, because the new parent does not override that method. The comment at the top of the file describes cards that finish on their own, so it should name the class that now holds that flow, where someone tuning the delay will find it.

A test should pin down the sequence rather than the class layout. For each of the two cards, it should begin the encounter and confirm that no effect happens before the delay ends, that the effect happens exactly once, and that the encounter is finished only after it. For training it should also compare the XP gained with the table entry for the current floor. It is worth asserting as well that the ChoiceView is disabled once SetupView has run, since both cards now depend on a single line for that.

@@ -3,7 +3,8 @@
  * SetupView and closed with BattleApp.Instance.FinishCurrentEncounter. Some open a modal view
  * (difficulty, story, level-up, shop) and finish when the player continues or dismisses it. Others
  * flip a SimpleIconCardView with its ChoiceView disabled, wait in a coroutine, apply an effect
- * such as a potion or XP, and finish on their own. Monster cards wait for a swipe: right queues
+ * such as a potion or XP, and finish on their own; SelfResolvingEncounter holds that shared
+ * flow for the potion and training cards. Monster cards wait for a swipe: right queues
  * the battle on the "monster" timeline channel, and left flees. Upgrade and temple cards override
  * ChooseFromDeckBaseEncounter hooks to check a tapped card and then change the hero's deck.
  */
@@ -552,7 +553,7 @@
 	}
 }
 [System.Serializable]
-public class PotionEncounter : EncounterCard {
+public class PotionEncounter : SelfResolvingEncounter {
 
 	public PotionEncounter () {
 		
@@ -565,15 +566,6 @@
 	}
 
 	/// <summary>
-	/// After base.Begin, the potion effect runs in a coroutine on CoroutineHandler.
-	/// </summary>
-	public override void Begin () {
-		base.Begin();
-
-		CoroutineHandler.Instance.StartCoroutine(StartBegin());
-	}
-
-	/// <summary>
 	/// The action text uses the hero's current and maximum Hp at the moment of post-processing.
 	/// </summary>
 	public override void PostProcessForBoonEncounter (SimpleIconCardView view) {
@@ -582,16 +574,34 @@
 	}
 
 	/// <summary>
-	/// Waits 1.4 s, uses the potion, ends the encounter, and then plays the heal sound and closes
-	/// the card.
-	/// </summary>
-	IEnumerator StartBegin() {
-		yield return new WaitForSeconds(1.4f);
-
+	/// Uses the potion on the hero.
+	/// </summary>
+	protected override void ApplyEffect () {
 		Actions.UsePotion(3);
-
-		BattleApp.Instance.FinishCurrentEncounter();
-		Finish();
+	}
+
+	protected override void PlayClosingSound () {
+		RuntimeManager.PlayOneShot(Sounds.COMBAT_HEAL);
+	}
+}
+/// <summary>
+/// Shared flow for encounters that play out without any player input: the card flips, waits,
+/// applies its effect and closes. Subclasses supply only the effect and the closing sound.
+/// </summary>
+[System.Serializable]
+public abstract class SelfResolvingEncounter : EncounterCard {
+	/// <summary>
+	/// Wait between starting the coroutine and applying the effect.
+	/// </summary>
+	const float SECONDS_BEFORE_EFFECT = 1.4f;
+
+	/// <summary>
+	/// After base.Begin, the rest of the encounter runs in a coroutine on CoroutineHandler.
+	/// </summary>
+	public override void Begin () {
+		base.Begin();
+
+		CoroutineHandler.Instance.StartCoroutine(ResolveAfterDelay());
 	}
 
 	/// <summary>
@@ -609,8 +619,28 @@
 		Ui.MoveToForground(View.gameObject);
 	}
 
-	void Finish () {
-		RuntimeManager.PlayOneShot(Sounds.COMBAT_HEAL);
+	/// <summary>
+	/// What the card does. Called once, after the wait and before the encounter is finished.
+	/// </summary>
+	protected abstract void ApplyEffect ();
+
+	/// <summary>
+	/// Called after the encounter is finished, just before the card closes.
+	/// </summary>
+	protected abstract void PlayClosingSound ();
+
+	/// <summary>
+	/// The effect lands before BattleApp is told the encounter is over. The sound and the closing
+	/// of the card come last.
+	/// </summary>
+	IEnumerator ResolveAfterDelay () {
+		yield return new WaitForSeconds(SECONDS_BEFORE_EFFECT);
+
+		ApplyEffect();
+
+		BattleApp.Instance.FinishCurrentEncounter();
+
+		PlayClosingSound();
 		View.GetComponent<ChoiceView>().Finish();
 	}
 }
@@ -825,7 +855,7 @@
 	}
 }
 [System.Serializable]
-public class TrainingEncounter : EncounterCard {
+public class TrainingEncounter : SelfResolvingEncounter {
 	/// <summary>
 	/// XP awarded per floor: floor 0 gives 2, floor 1 gives 4, floor 2 gives 6. CurrentFloor is
 	/// used as the index, so any value outside 0 to 2 throws.
@@ -841,43 +871,15 @@
 		ColorSplash = Colors.COLOR_SPLASH_TEAL;
 	}
 
-	public override void Begin () {
-		base.Begin();
-
-		CoroutineHandler.Instance.StartCoroutine(StartBegin());
-	}
-
-	/// <summary>
-	/// Waits 1.4 s, then shows the XP bubble and adds the same amount, read again for the current
-	/// floor.
-	/// </summary>
-	IEnumerator StartBegin () {
-		yield return new WaitForSeconds(1.4f);
-
+	/// <summary>
+	/// Shows the XP bubble and adds the same amount, read again for the current floor.
+	/// </summary>
+	protected override void ApplyEffect () {
 		BattleApp.Instance.HeroView.ShowXpBubble(_xpPerLevel[Session.Instance.CurrentFloor]);
 		BattleApp.Instance.UpdateXp(_xpPerLevel[Session.Instance.CurrentFloor]);
-
-		BattleApp.Instance.FinishCurrentEncounter();
-		Finish();
-	}
-
-	/// <summary>
-	/// The card flips with its ChoiceView disabled because the encounter finishes by itself.
-	/// </summary>
-	public override void SetupView () {
-		BattleApp.Instance.BeginEncounter(this);
-
-		View = SimpleIconCardView.Create().AddChoiceCapability();
-		View.GetComponent<ChoiceView>().IsDisabled = true;
-		View.Attach(this);
-		View.MoveAbovePosition(BattleApp.Instance.CurrentEncounterDeck.TopCard);
-		View.Flip();
-
-		Ui.MoveToForground(View.gameObject);
-	}
-
-	void Finish () {
+	}
+
+	protected override void PlayClosingSound () {
 		RuntimeManager.PlayOneShot(Sounds.ANVIL);
-		View.GetComponent<ChoiceView>().Finish();
-	}
-}
+	}
+}
